Every action in the customer register controller catches whatever goes wrong and throws it again in a way that wipes the original stack trace, so a failed lookup or delete always appears to start in the controller rather than in the service code that broke. The eleven actions that return rows also each carry their own copy of the same conversion into a response, so any change to that shape must be made eleven times. Failures should keep the trace of where they began, and the row conversion should be written once. Routes, request handling, payloads and exception types must stay as they are.

Every action here has the same frame. It awaits one method on _ICustomerRegisterServiceAsync, turns the result into an HttpResponseMessage, and wraps all of that in a try whose catch does nothing but throw ex. The comment in GetCustomerDetail admits as much: no handling or translation is done, and the exception is left to the Web API pipeline. So the catch has no purpose of its own, yet it does have an effect, and the effect is harmful.

The harm comes from throw ex as opposed to a bare throw. In .NET, throwing an existing exception object restarts its stack trace at the throwing statement. Awaiting a faulted task does the opposite: it rethrows while keeping the trace already recorded. The information about where the service failed therefore survives the await and is then discarded a few lines later by the catch. Anything downstream that reads the StackTrace property sees no service frames.

Take GetTDDetail and suppose the service method throws an InvalidOperationException with the message "bad state" from somewhere deep in its own code. Under the present lines the exception that leaves the action is still an InvalidOperationException with that message, but its trace begins at the throw ex statement in GetTDDetail. Under the new lines the type and message are the same and the trace begins at the service frame that threw, followed by the frames it passed through on its way to the action.

The second matter is repetition. Eleven actions receive a sequence of rows, and each of them calls SerializeToJsonDefaultHeaderName, parses the string with JsonConvert.DeserializeObject<Object>, and passes the result to GetHttpResponse with ResponseStatus.Success. Only the service method differs between them. The three calls describe one decision, namely how customer rows look to a client, and that decision deserves a single home.

These two things belong together, because once the pointless frame goes, what remains of each row action is a service call plus that conversion. I want the action body to state exactly which service method answers the route and nothing more. I therefore add one private method, CustomerRowsResponse, which takes the rows and returns the finished response, and each row action becomes a single return statement.

I considered replacing throw ex with a bare throw and stopping there. That would repair the trace, but it would leave thirteen catch blocks that only rethrow, which is the same as having none. Letting the exception pass through the async method gives the same outcome with less to read, and it leaves no catch in which the faulty form could creep back. An exception raised synchronously by the service call, before it returns a task, still ends up in the action's returned task, because the actions remain async.

I also considered having the helper take the pending task and do the awaiting itself, which would shorten the actions a little further. The trouble is that Task<T> is not covariant. The present code only proves that the awaited result converts to IEnumerable<Object>; it does not prove that every service method returns exactly Task<IEnumerable<Object>>. Keeping the await in the action and passing the awaited value relies on the same implicit conversion that the local variable relies on today, so it holds whichever concrete sequence type the interface declares.

The round trip through JSON looks wasteful, and it is tempting to hand the rows straight to GetHttpResponse. I leave it in place on purpose. The names and values a client receives are whatever the serializer wrote, reread as a JToken tree, and passing the raw rows would probably let the response formatter choose different property names. The explanation that sits in GetCustomerDetail moves to the helper, since that is where the conversion now happens.

The helper's parameter is typed IEnumerable<Object>, matching the local that each action declares now, so SerializeToJsonDefaultHeaderName receives an argument of the same static type as before. The value given to GetHttpResponse is likewise still the Object returned by the parse. Overload choice, if there is any, is unaffected. The helper is private, so Web API does not treat it as an action and no new route can appear from it.

For an ordinary input, suppose GetImage is posted a request and the service yields an empty sequence. Today that sequence is serialized, most likely to an empty JSON array, parsed into an empty JArray and wrapped as a success. With the helper the same calls run in the same order on the same value, so the client gets the same empty array. A null sequence also takes the same path as now, since I add no check for it and the question of what it should mean is a separate one.

GetTotalCustomerRecords and DeleteCustomerMaster return an integer and never pass through JSON conversion, so they do not use the helper. They lose only the rethrowing frame. If the delete returns 0, the response is still a success carrying 0, and the comment saying that the status does not depend on the value stays beside the call. I keep the int local in both, so GetHttpResponse is still called with an int. ConfigureAwait(false) stays on every service call, the integer ones included.

Two pieces of text need care. The header comment says that the row actions serialize and parse for themselves, which stops being accurate in its detail once a helper does it, so I reword it to name CustomerRowsResponse and to state that no action catches exceptions. That last sentence is useful to the next person tempted to restore a try block. The using for System also has to stay even though Exception is no longer mentioned, because the Object spelling still depends on it.

What a caller notices is narrow. Routes, parameters, [FromBody] markers, payloads, the success status and the exception type and message are all as before. The difference is the content of the stack trace on a failure. If the pipeline is configured to include error detail in responses, that detail would now show service frames too; whether it is configured that way still has to be checked, but the trace is meant for diagnosis and this is the accurate one.

A test should pin down both halves. With a fake ICustomerRegisterServiceAsync whose GetTDDetail throws from a named helper method, awaiting the action should surface the same exception instance, and its StackTrace should contain that method's name; the present code fails that assertion. The same check belongs on DeleteCustomerMaster, which does not go through the shared helper. For the payload, a fake returning two simple rows should give an identical response body from two different row actions, equal to the serializer's output reread, and a count of 7 should come back from GetTotalCustomerRecords as 7.

@@ -2,11 +2,12 @@
  * Serves customer-register lookups, exports and a delete as POST endpoints under
  * api/{namespace}/CustomerRegister. Each action passes the posted CustomerRegisterRequestContext
  * unchanged to the injected ICustomerRegisterServiceAsync and wraps the outcome with
- * GetHttpResponse marked ResponseStatus.Success. Actions that get a sequence of rows serialize it
- * with SerializeToJsonDefaultHeaderName, then parse the JSON back into a Json.NET object graph, so
- * the response carries that serialized shape. The record count and the delete return the service's
- * integer directly. The service reference set in the constructor is the only state, and no action
- * depends on another having run first.
+ * GetHttpResponse marked ResponseStatus.Success. Actions that get a sequence of rows hand it to
+ * CustomerRowsResponse, which serializes it with SerializeToJsonDefaultHeaderName and parses the
+ * JSON back into a Json.NET object graph, so the response carries that serialized shape. The record
+ * count and the delete return the service's integer directly. No action catches exceptions, so a
+ * failure reaches the Web API pipeline with its original stack trace. The service reference set in
+ * the constructor is the only state, and no action depends on another having run first.
  */
 using synoNor.Common.Models.Response;
 using DAL.Models.Request;
@@ -48,28 +49,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the success response shared by every action that returns rows.
+        /// </summary>
+        private HttpResponseMessage CustomerRowsResponse(IEnumerable<Object> rows)
+        {
+            string jsonResponse = SerializeToJsonDefaultHeaderName(rows);
+            // Deserializing to Object yields a JToken tree (a JArray when the rows form a
+            // list), so clients receive whatever names and values the base-class serializer
+            // wrote.
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
+        }
+
+        #endregion
+
         [HttpPost]
         [Route("GetCustomerDetail")]
         public async Task<HttpResponseMessage> GetCustomerDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                // ConfigureAwait(false) lets the rest of the method resume without the captured
-                // synchronization context.
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetCustomerDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // Deserializing to Object yields a JToken tree (a JArray when the rows form a
-                // list), so clients receive whatever names and values the base-class serializer
-                // wrote.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                // No handling or translation is done here; the exception is thrown again and left
-                // to the Web API pipeline.
-                throw ex;
-            }
+            // ConfigureAwait(false) lets the rest of the method resume without the captured
+            // synchronization context.
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetCustomerDetail(obj).ConfigureAwait(false));
         }
         /// <summary>
         /// Unlike most actions here, this parameter has no [FromBody], so Web API's default binding
@@ -79,18 +81,10 @@
         [Route("GetTotalCustomerRecords")]
         public async Task<HttpResponseMessage> GetTotalCustomerRecords(CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                // The integer is returned as the payload with no JSON round trip; what it counts
-                // is decided by the service.
-                int response = await _ICustomerRegisterServiceAsync.GetTotalCustomerRecords(obj).ConfigureAwait(false);
-                return GetHttpResponse(ResponseStatus.Success, response);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The integer is returned as the payload with no JSON round trip; what it counts
+            // is decided by the service.
+            int response = await _ICustomerRegisterServiceAsync.GetTotalCustomerRecords(obj).ConfigureAwait(false);
+            return GetHttpResponse(ResponseStatus.Success, response);
         }
         /// <summary>
         /// The Fetch and Get variants of address, contact and bank detail call separate service
@@ -101,113 +95,43 @@
         [Route("FetchCustomerAddressDetail")]
         public async Task<HttpResponseMessage> FetchCustomerAddressDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.FetchCustomerAddressDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.FetchCustomerAddressDetail(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("FetchCustomerContactDetail")]
         public async Task<HttpResponseMessage> FetchCustomerContactDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.FetchCustomerContactDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.FetchCustomerContactDetail(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("GetCustomerAddressDetail")]
         public async Task<HttpResponseMessage> GetCustomerAddressDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetCustomerAddressDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetCustomerAddressDetail(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("GetCustomerContactDetail")]
         public async Task<HttpResponseMessage> GetCustomerContactDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetCustomerContactDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetCustomerContactDetail(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("GetCustomerBankDetail")]
         public async Task<HttpResponseMessage> GetCustomerBankDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetCustomerBankDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetCustomerBankDetail(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("GetTestingChargeDetail")]
         public async Task<HttpResponseMessage> GetTestingChargeDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetTestingChargeDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetTestingChargeDetail(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("GetTDDetail")]
         public async Task<HttpResponseMessage> GetTDDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetTDDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetTDDetail(obj).ConfigureAwait(false));
         }
         /// <summary>
         /// Despite the route name, this action builds no spreadsheet; it returns the rows as the
@@ -217,33 +141,13 @@
         [Route("CustomerDetailExcel")]
         public async Task<HttpResponseMessage> CustomerDetailExcel([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.CustomerDetailExcel(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.CustomerDetailExcel(obj).ConfigureAwait(false));
         }
         [HttpPost]
         [Route("FetchCustomerBankDetail")]
         public async Task<HttpResponseMessage> FetchCustomerBankDetail([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.FetchCustomerBankDetail(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.FetchCustomerBankDetail(obj).ConfigureAwait(false));
         }
         /// <summary>
         /// The route name matches CoreRegisterController's GetImage, but this action calls the
@@ -253,17 +157,7 @@
         [Route("GetImage")]
         public async Task<HttpResponseMessage> GetImage([FromBody] CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<Object> response = await _ICustomerRegisterServiceAsync.GetImage(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CustomerRowsResponse(await _ICustomerRegisterServiceAsync.GetImage(obj).ConfigureAwait(false));
         }
         /// <summary>
         /// Like GetTotalCustomerRecords, this parameter has no [FromBody] and is bound by Web API's
@@ -273,18 +167,10 @@
         [Route("DeleteCustomerMaster")]
         public async Task<HttpResponseMessage> DeleteCustomerMaster(CustomerRegisterRequestContext obj)
         {
-            try
-            {
-                // The service's integer result is returned as is, and the status is Success
-                // whatever its value.
-                int response = await _ICustomerRegisterServiceAsync.DeleteCustomerMaster(obj).ConfigureAwait(false);
-                return GetHttpResponse(ResponseStatus.Success, response);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The service's integer result is returned as is, and the status is Success
+            // whatever its value.
+            int response = await _ICustomerRegisterServiceAsync.DeleteCustomerMaster(obj).ConfigureAwait(false);
+            return GetHttpResponse(ResponseStatus.Success, response);
         }
     }
 }
